The color panel gives no feedback until the user clicks. The cells are small and nothing shows which one the pointer is on, so a click can easily pick a neighbour. A host that wants to preview a color before it is chosen has to watch the mouse and do its own lookups.

Make the panel mark the cell under the pointer, and let a host read that color and be told when it changes. The current value and its change notification must stay as they are. Marking should be on by default, with a way to switch it off.

Today the panel reacts to the mouse only when a button goes down. The mouse-down handler assigns SelectedCell when the click lands in a cell and then calls the base method. Between clicks the control keeps no record of the pointer: its only cell state besides the array itself is selectedCell, and painting fills the polygons and finishes with DrawSelection. A user aiming at a small cell learns what was hit only after the value has already changed.

A host can work around part of this. HitTest is public and returns the color at a position, so a form can handle mouse moves and ask for it. That gives the host a color but no outline on the panel, and each host has to repeat the work and remember to clear its preview when the pointer leaves. The panel already knows its cells and how to repaint one of them, so the tracking belongs here.

I keep the hovered cell as a second piece of state, hotCell, next to selectedCell. The tempting shortcut is to move the selection as the pointer moves, because the outline and the event already exist. That would be wrong: Value would change without a decision by the user. The color dialog and the swatch editor both subscribe to ValueChanged, so they would treat every passing cell as a choice. Hovering therefore never writes to SelectedCell and never raises ValueChanged.

All hover changes go through a private HotCell property, modelled on the way SelectedCell works. Its setter returns at once if the cell is the same, otherwise it invalidates the old cell, stores the new one and invalidates that too. Mouse moves inside one cell thus cost a lookup and no painting, and a move to another cell repaints two small areas. InvalidateCell already inflates its rectangle by 10 pixels, which leaves ample room for an outline at expansion 1, so only its comment needs to mention the second outline.

For the public side I follow the pair the control already has. HotColor is to the hovered cell what Value is to the selected one: the cell's color, or Color.Empty when there is none. HotColorChanged is a plain EventHandler with explicit add and remove and a protected virtual raiser, like ValueChanged. HotColor is read-only and hidden from the property grid, since a design-time value for it would mean nothing.

The event follows the color and not the cell, and that matters in one case. White sits both in the honeycomb and in the gray strip, and a fast pointer can jump from one to the other without a mouse move in between. The outline has to move, but HotColor is white before and after, so an event called HotColorChanged should stay silent. The setter reads HotColor before and after the assignment and raises the event only if the two differ.

Take a panel whose selection is white, with the pointer moving onto the cell colored 204,255,204. At present nothing in the panel responds: Value stays white and the picture is the same. With hover tracking, HotColor goes from Color.Empty to 204,255,204, HotColorChanged fires once, and the cell gets an outline. Value is still white and ValueChanged has not fired. If the user then clicks, the selection moves to that cell exactly as it does now.

If the pointer next moves to a point that belongs to no cell, FindCell returns null, HotColor goes back to Color.Empty and the event fires again. I considered holding on to the last cell across such points so that a preview would not blink. But a click there selects nothing, and an outline that promises otherwise would mislead. Using the same FindCell call as a click keeps the promise simple: the outlined cell is the one a click would select. The same rule covers a drag that runs outside the client area while the mouse is captured.

The outline has to be visible on every color and must not be mistaken for the selection. I draw a one-pixel white ring at expansion 1 and a line in the system hot-track color on the cell's own points. On a blue cell the inner line may fade but the white ring stands out, and on a white cell it is the other way round. The selection is drawn afterwards, so where the two meet it stays whole. When the hovered cell is also the selected one, the hover outline is skipped, because the selection already marks it.

That skip also works with the arrow keys. If the pointer rests on the selected cell and the keyboard moves the selection away, the SelectedCell setter repaints the cell it leaves. The next paint then finds that the hovered cell is no longer the selected one and draws the hover outline there, without any extra coupling between the two properties.

Clearing needs more care than setting. OnMouseLeave handles the ordinary exit. A panel that is disabled or hidden by code while the pointer rests on it may not get a leave message promptly, and would probably show a stale outline when it comes back. So OnEnabledChanged and OnVisibleChanged also clear the hovered cell when the control is no longer enabled or visible. I do not try to find the cell again when it returns; the next mouse move does that.

HotTrack is the switch, and it defaults to true. With false as the default, existing dialogs would keep the very problem this is meant to solve, and the behaviour is otherwise purely additive. Some hosts may still want the plain look, perhaps because they draw their own marker. Turning it off clears the current cell at once, which raises HotColorChanged if a color was showing, so a host's preview does not stick. Turning it on waits for the next move. The DefaultValue attribute keeps the unchanged setting out of designer code.

Order against the base calls matters a little. In the mouse-move and mouse-leave overrides the hovered cell is updated first and the base method called last, as the mouse-down handler does with the selection. A host that already handles MouseMove can then read HotColor there and get the color for that very position. The lookup on each move is a short scan over a fixed array, so I see no reason for a cache, and one that trusted the previous cell could disagree with a click where two cells share an edge.

Tests can derive from the panel and call OnMouseMove and OnMouseLeave directly. They should pin down that a move onto a cell makes HotColor equal to HitTest for the same point and raises one event, that a second move within the cell raises none, and that Value and the ValueChanged count do not move at all. Leaving, disabling and setting HotTrack to false should each bring HotColor back to Color.Empty. A jump between the two white cells should raise nothing. The look of the outline still has to be checked by eye, on very light, very dark and blue cells.

@@ -1,11 +1,13 @@
 /*
  * Draws a fixed-size color picker: a honeycomb of 127 colored cells above a strip of eight gray
  * cells, all held in one cells array of TickShape. The constructor builds the cells and preselects
- * cells[127]. Painting fills every cell and then outlines the selected one. Mouse clicks, arrow
- * keys and the Value setter all go through the private SelectedCell property, which repaints the
- * old and new cell and raises ValueChanged. Arrow keys find a neighbour by probing just outside
- * one of the selected cell's points with FindCell, so movement follows the drawn geometry rather
- * than array order.
+ * cells[127]. Painting fills every cell, then outlines the cell under the mouse and, last, the
+ * selected one. Mouse clicks, arrow keys and the Value setter all go through the private
+ * SelectedCell property, which repaints the old and new cell and raises ValueChanged. Mouse moves
+ * go through the private HotCell property, which repaints in the same way and raises
+ * HotColorChanged, but never touches the selection. Arrow keys find a neighbour by probing just
+ * outside one of the selected cell's points with FindCell, so movement follows the drawn geometry
+ * rather than array order.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,42 @@
 				SelectedCell = null;
 			}
 		}
+
+		[Category("Behavior")]
+		[DefaultValue(true), Description("Indicates whether the cell under the mouse pointer is outlined.")]
+		public bool HotTrack
+		{
+			get
+			{
+				return this.hotTrack;
+			}
+			set
+			{
+				if (this.hotTrack == value)
+					return;
+
+				this.hotTrack = value;
+				// Turning tracking off drops the current outline at once. Turning it on waits for
+				// the next mouse move to find a cell.
+				if (!value)
+					HotCell = null;
+			}
+		}
+
+		[Browsable(false)]
+		[Description("The color under the mouse pointer, or Color.Empty when there is none.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color HotColor
+		{
+			get
+			{
+				// Always Color.Empty while HotTrack is off.
+				if (HotCell != null)
+					return HotCell.Color;
+				else
+					return Color.Empty;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -184,6 +222,25 @@
 			}				
 		
 			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// This is the same lookup a click uses, so the outlined cell is the one a click would
+			// select. A point in no cell, including one outside the client area while the mouse is
+			// captured, clears the outline.
+			if (this.hotTrack)
+				HotCell = FindCell(new Point(e.X,e.Y));
+
+			// The base call comes last, so MouseMove subscribers already see the new HotColor.
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			HotCell = null;
+
+			base.OnMouseLeave (e);
 		}
         
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -225,6 +282,24 @@
 			base.OnResize (e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no more mouse moves, so the outline would go stale.
+			if (!this.Enabled)
+				HotCell = null;
+
+			base.OnEnabledChanged (e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Keeps an old outline from showing up again when a hidden panel is shown later.
+			if (!this.Visible)
+				HotCell = null;
+
+			base.OnVisibleChanged (e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -253,6 +328,22 @@
 			if (valueChanged!=null)
 				valueChanged(this,e);
 		}
+
+		private EventHandler hotColorChanged;
+
+		public event EventHandler HotColorChanged
+		{
+			add{hotColorChanged+=value;}
+			remove{hotColorChanged-=value;}
+		}
+
+		protected virtual void OnHotColorChanged(EventArgs e)
+		{
+			// Raised only from the HotCell setter, when HotColor takes a different value. That
+			// includes Color.Empty, when the pointer leaves the cells.
+			if (hotColorChanged!=null)
+				hotColorChanged(this,e);
+		}
 		#endregion
 
 		#region Members
@@ -262,6 +353,12 @@
 		/// </summary>
 		private TickShape[] cells = new TickShape[135];
 		private TickShape selectedCell = null;
+		/// <summary>
+		/// The cell under the mouse pointer, or null when the pointer is in no cell or hotTrack is
+		/// off. It is independent of selectedCell; both may refer to the same cell.
+		/// </summary>
+		private TickShape hotCell = null;
+		private bool hotTrack = true;
 		private License license;
 		/// <summary>
 		/// One color per honeycomb cell, in row order from the top. Its 127 entries must match the
@@ -447,6 +544,8 @@
 				g.FillPolygon(b,cells[i].Points);
 				b.Dispose();
 			}
+			// The selection comes last, so it stays whole where the two outlines meet.
+			DrawHotCell(g);
 			DrawSelection(g);
 		}
 		
@@ -527,8 +626,8 @@
 
 		private void InvalidateCell(Rectangle rc)
 		{
-			// Inflating by 10 pixels also repaints the selection outlines drawn outside the cell's
-			// own points.
+			// Inflating by 10 pixels also repaints the selection and hover outlines drawn outside
+			// the cell's own points.
 			rc.Inflate(10,10);
             this.Invalidate(rc);
 		}
@@ -594,6 +693,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Outlines the cell under the mouse pointer. The outline is thinner than the selection's
+		/// and uses two tones, so one of them shows on any cell color.
+		/// </summary>
+		private void DrawHotCell(Graphics g)
+		{
+			// The selected cell is already marked by its own outline.
+			if (hotCell == null || hotCell == selectedCell)
+				return;
+
+			g.DrawPolygon(Pens.White,hotCell.GetExpandedPoints(1));
+			g.DrawPolygon(SystemPens.HotTrack,hotCell.Points);
+		}
+
 		private void DrawSelection(Graphics g)
 		{
 			if (selectedCell == null)
@@ -619,6 +732,33 @@
 			}
 
 			return null;
+		}
+
+		private TickShape HotCell
+		{
+			get
+			{
+				return this.hotCell;
+			}
+			set
+			{
+				// Moves within one cell end here, without repainting.
+				if (hotCell == value)
+					return;
+
+				Color oldColor = HotColor;
+
+				if (hotCell != null)
+					InvalidateCell(hotCell.Bounds);
+				this.hotCell = value;
+				if (hotCell != null)
+					InvalidateCell(hotCell.Bounds);
+
+				// White is in both the honeycomb and the gray strip. A jump from one white cell to
+				// the other moves the outline but leaves HotColor as it was.
+				if (HotColor != oldColor)
+					this.OnHotColorChanged(new System.EventArgs());
+			}
 		}
 
 		private TickShape SelectedCell
